The fade behaviour on UI panels repeats the same code in several places. Gathering the child buttons, sprites and labels is written out three times, in Start and in both fade starters. Setting the alpha on every sprite and on every label is written out as hand-rolled while loops, and the label loop appears twice, once in the per-frame fade and again in the button control. The two public fade starters differ only in their start and end values. Any change to how widgets are gathered or tinted has to be made in several places that can drift apart. The behaviour must stay exactly as it is today.

The component fades every child sprite and label under a panel. Start takes the UIPanel and fills three arrays, AllBttns, AllSprts and AllLBLs, with GetComponentsInChildren. startAlphaIN and startAlphaOUT fill the same three arrays again with the same three calls, so that children added after Start are included. Each then prints a marker, sets startAlpha and endAlpha, and stamps startAlphaTime with Time.time. Apart from the printed text and the two constants, the bodies of the two starters are identical.

Update works out newAlpha from the elapsed fraction of a 0.5 second fade. It then runs two while loops. One copies each sprite's colour, overwrites its alpha and writes it back. The other does the same for each label. ctrlBTTNs contains a third loop that writes myPanel.alpha into every label's colour, with the same copy, overwrite and write-back steps and its own odd mix of spaces and tabs. Because of these loops, Update declares a counter `int i` at the top of the fade branch and resets it with `i=0;` before each loop, even though nothing between the declaration and the first reset ever uses it.

The weakness is plain duplication. Three copies of the widget gathering and three copies of the alpha-on-colour loop are all maintained by hand. If the set of widget types ever grows, or a new fade entry point is added, every copy has to be updated. The way the comment explaining the re-collection sits only on startAlphaIN already shows how these copies drift. The fade-start bookkeeping is also duplicated: the three fields have to be set together, or Update interpolates between stale values.

I plan to pull the gathering into one private method, CollectWidgets, that fills all three arrays. Start calls it after taking the panel. The comment about picking up children added since Start moves onto it, because that is where it now applies to both fade starters. Two small private methods, SetSpritesAlpha and SetLabelsAlpha, each take a float and write it into the alpha channel of every element of their array. Each keeps the existing copy, overwrite and write-back pattern, which is needed because colour is a value type. Update calls both with newAlpha. ctrlBTTNs calls SetLabelsAlpha with myPanel.alpha inside its existing `myPanel.alpha != 0` guard. The now-pointless counter in Update goes away.

For the starters, I plan a private BeginFade(from, to) that calls CollectWidgets and then sets startAlpha, endAlpha and startAlphaTime. startAlphaIN keeps its "=====TEST START=====" print and calls BeginFade(0f, 1f). startAlphaOUT keeps "======TEST END======" and calls BeginFade(1f, 0f). The public names and signatures stay the same, so a call such as startAlphaIN on a fetched component, or adding the component to a panel, behaves as before.

I considered one helper typed on a shared widget base class, which would replace both alpha loops with a single one. The file never names such a base type, and I would rather not depend on the library's class hierarchy from here. Two typed helpers cost a few extra lines and use only what the file already uses. I also considered folding the label loop in ctrlBTTNs into a single "apply alpha to everything" call. That would wrongly start touching sprites from ctrlBTTNs, which today only writes label colours, so the labels need their own method.

A second alternative is to leave Start alone and call CollectWidgets only from the starters. But Start is where the arrays first become non-null. ctrlBTTNs reads AllBttns.Length and may run before any fade begins, so Start must still fill them. It now does so through the same method.

One ordering detail changes. Today each starter collects the widgets and then prints. With BeginFade doing the collection, the print comes first. Nothing reads those arrays or the printed line in between, so this is not observable. The final state of all six fields after either starter is unchanged.

Here are values to check the Update path. Suppose startAlphaOUT was called and 0.25 seconds have passed. Progress is 0.25 / 0.5 = 0.5, so newAlpha is 1*0.5 + 0*0.5 = 0.5. Today every sprite and every label gets alpha 0.5 through the inline loops. With the helpers, SetSpritesAlpha(0.5) and SetLabelsAlpha(0.5) write exactly that value into exactly the same arrays, in the same order: sprites first, then labels. Once 0.5 seconds or more have passed, Progress reaches 1 or above and newAlpha is endAlpha, 0. startAlphaTime is cleared and the panel's object is deactivated before the colours are written. Those steps sit in the untouched part of Update, so their order relative to the colour writes is unchanged.

For ctrlBTTNs, suppose myPanel.alpha is 0.3. The guard `myPanel.alpha != 0` passes, and every label's colour alpha becomes 0.3, now through SetLabelsAlpha(0.3). HoldState2 becomes true because 0.3 <= 0.5. The state-change branch is untouched: it toggles isEnabled on the buttons and enabled on the labels, then rebuilds the draw calls. When myPanel.alpha is 0, no label colour is written either before or after the change, because the guard is unchanged.

Edge cases are mostly about empty arrays. A panel with no sprites or no labels gives zero-length arrays, and the helpers' while loops simply do not run, exactly as the inline loops did. A test should pin down three things. After startAlphaIN, a child created after Start takes part in the fade. Sprites and labels both reach endAlpha at the end of a fade, and a fade to zero deactivates the panel. ctrlBTTNs still changes label alpha but never sprite alpha. The "TEST START" and "TEST END" prints must also still appear once per call.

@@ -25,6 +25,14 @@
 	void Start(){
 		myPanel = GetComponent<UIPanel>();
 		
+		CollectWidgets();
+	}
+	
+	/// <summary>
+	/// Collects the child buttons, sprites and labels. Collecting again before a fade picks up
+	/// children added since Start.
+	/// </summary>
+	void CollectWidgets(){
 		AllBttns = GetComponentsInChildren<UIButton>();
 		AllSprts = GetComponentsInChildren<UISprite>();
 		AllLBLs = GetComponentsInChildren<UILabel>();
@@ -32,7 +40,6 @@
 	
 	void Update(){
 		if(startAlphaTime > 0){
-			int i = 0;
 			float newAlpha = 0;			
 			float fadeDuration = 0.5f;
 			// Example: 0.25 s after startAlphaOUT, Progress is 0.5 and newAlpha = 1*0.5 + 0*0.5 =
@@ -52,24 +59,33 @@
 				newAlpha = startAlpha*(1-Progress) + endAlpha*Progress;
 			}
 			
-			i=0;
-			while(i<AllSprts.Length){
-				Color sprtCol = AllSprts[i].color;
-				sprtCol.a = newAlpha;
-				AllSprts[i].color = sprtCol;
-				
-				i++;
-			}
-			i=0;
-			while(i<AllLBLs.Length){
-				Color lblCol = AllLBLs[i].color;
-				lblCol.a = newAlpha;
-				AllLBLs[i].color = lblCol;
-				
-				i++;
-			}
+			SetSpritesAlpha(newAlpha);
+			SetLabelsAlpha(newAlpha);
 		}
 	}
+	
+	void SetSpritesAlpha(float alpha){
+		int i = 0;
+		while(i<AllSprts.Length){
+			Color sprtCol = AllSprts[i].color;
+			sprtCol.a = alpha;
+			AllSprts[i].color = sprtCol;
+			
+			i++;
+		}
+	}
+	
+	void SetLabelsAlpha(float alpha){
+		int i = 0;
+		while(i<AllLBLs.Length){
+			Color lblCol = AllLBLs[i].color;
+			lblCol.a = alpha;
+			AllLBLs[i].color = lblCol;
+			
+			i++;
+		}
+	}
+	
 	void ctrlBTTNs(){
 		bool HoldState2 = false;
 		
@@ -80,14 +96,7 @@
 			if(myPanel.alpha <= 0.5f){HoldState2 = true;}
 			
 			if(myPanel.alpha != 0){ //allways show ui if shown
-				int i = 0;
-				while(i<AllLBLs.Length){
-					Color lblCol = AllLBLs[i].color;
-					lblCol.a = myPanel.alpha;
-	        		AllLBLs[i].color = lblCol;       
-				
-					i++;
-				}
+				SetLabelsAlpha(myPanel.alpha);
 			}
 			  
 			if(HoldState2 != HoldState){//only do this when state changes
@@ -113,24 +122,22 @@
 	}
 	
 	public void startAlphaIN(){
-		// Collecting the widgets again picks up children added since Start before the fade begins.
-		AllBttns = GetComponentsInChildren<UIButton>();
-		AllSprts = GetComponentsInChildren<UISprite>();
-		AllLBLs = GetComponentsInChildren<UILabel>();
-		
 		print("=====TEST START=====");
-		startAlpha = 0f;
-		endAlpha = 1f;
-		startAlphaTime = Time.time;		
+		BeginFade(0f, 1f);
 	}
 	public void startAlphaOUT(){
-		AllBttns = GetComponentsInChildren<UIButton>();
-		AllSprts = GetComponentsInChildren<UISprite>();
-		AllLBLs = GetComponentsInChildren<UILabel>();
+		print("======TEST END======");
+		BeginFade(1f, 0f);
+	}
+	
+	/// <summary>
+	/// Collects the child widgets again and starts a fade from one alpha to another.
+	/// </summary>
+	void BeginFade(float from, float to){
+		CollectWidgets();
 		
-		print("======TEST END======");
-		startAlpha = 1f;
-		endAlpha = 0f;
+		startAlpha = from;
+		endAlpha = to;
 		startAlphaTime = Time.time;
 	}
 }
